The XI sub-commands 131 and 132 read or write the threshold of the setpoint on output 1 or 2, but they only work with the scale field empty, and then always use the first setpoint with that output number. When two scales each have a setpoint on the same output, the second one cannot be reached at all. Let these two sub-commands accept a scale, so that they act on that scale's setpoint for the requested output. If that scale has none, the command must be refused with "??". Commands sent without a scale must behave as they do today.

Sub-commands 131 and 132 both end up in setpointData, which receives the scale field as bilancia and the output number as setpointOutNumber. The first thing it does is demand that bilancia be empty. Only then does it go through the rows of SetpointManager, wrap each in a Setpoint and take the first whose OutputNumber matches. The scale that setpoint belongs to is looked at only afterwards, to check that the alias is present and that ScaleDevice.ValidName accepts it.

So the selection knows a single criterion, the output number, although each Setpoint also carries a ScaleAlias. With one setpoint per output that is enough. With two scales that both drive output 1, whichever row comes first wins, and the sender has no means of asking for the other. The field that could settle it already arrives with the command, and a filled one makes the whole block be skipped. That is the gap: the information is there and is treated as a reason to refuse.

Take two setpoints on output 1, the first with ScaleAlias "S1" and threshold "12.5", the second with "S2" and threshold "30". Today 131 with an empty scale picks the "S1" one, and 131 with scale "S2" is refused because string.IsNullOrEmpty(bilancia) is false. With the new selection the empty field still picks "S1", while "S2" skips the first row and lands on the second, so its threshold of "30" becomes the one to read or write. Asking for "S3" matches no row, the lookup gives null, and the existing sp != null check leads to the refusal.

I drop the emptiness test from the condition and move the choice into a small private lookup, findSetpoint, that takes the scale and the output number. It filters on OutputNumber first, then returns either the first result or the first whose ScaleAlias equals the scale given. Keeping this apart leaves setpointData concerned with validating the setpoint and serving the command, and the two ways of choosing sit next to each other where they can be compared. Reads and writes both use the setpoint it returns, so they cannot disagree about the target.

The obvious alternative is to fall back on the current scale, which sub-command 10 manages, whenever the field is empty. I reject it because it would change the answer to commands that work now: a sender that relies on the first setpoint would start getting another one, or a refusal, depending on what was selected earlier. Inventing further sub-command numbers is no better, since the number already stands for the output and the scale has its own field. If the named scale has no setpoint on that output, I also do not fall back to the first one, because a write would then alter the threshold of a scale nobody asked for.

The comparison is plain string equality, so case and spacing must match the alias. That is the cautious choice for something that can write. The scale field probably carries the same alias that setpoints store, but it still has to be checked that whatever parses the incoming command delivers it in that form. A setpoint with no alias can never match a named scale, and with an empty field it is picked and then turned away by the existing alias check, as now.

InternalCmdManager already hands the scale to ExecuteCommand along with the other fields, so no signature has to change there. What a sender will notice is that 131 or 132 with a scale filled in, refused until now, can succeed, and a write sent that way can take effect. The comment saying the scale field must be empty becomes false, so it has to go, and the descriptions of the scale parameter and of the XI sub-commands should state the new rule.

Tests should pin down the two-scale case above for both outputs: an empty scale gives the first row, each named scale gives its own, and an unknown one gives "??". A write naming "S2" should leave the "S1" threshold untouched. One more case is worth having, a scale that has a setpoint on output 2 only and is asked for through 131, which must be refused instead of being served from the wrong output.

@@ -37,7 +37,9 @@
         /// </summary>
         /// <param name="name">Caratteri che indicano il tipo di comando (vd Commands)</param>
         /// <param name="data">seconda parte del comando</param>
-        /// <param name="scale">bilancia su cui operare (se data è errata e scale no)</param>
+        /// <param name="scale">bilancia su cui operare (se data è errata e scale no).
+        /// Per XI 131 e 132 sceglie il setpoint che fa riferimento a quella bilancia;
+        /// se vuota vale il primo setpoint con l'uscita richiesta</param>
         /// <param name="value">Valore da scrivere (comando di tipo WRITE)</param>
         /// <returns></returns>
         static public string ExecuteCommand(string name, string data, string scale, string value, string XI10resp)
@@ -56,6 +58,9 @@
         /// <summary>
         /// XI sub-commands: 10 reads or sets the current scale, and 131 and 132 read or write the
         /// threshold of the setpoint on output 1 or 2.
+        /// 131 and 132 accept an optional scale. With a scale they work on the setpoint of that
+        /// scale, and the reply is "??" when it has none on the requested output. Without a scale
+        /// they work on the first setpoint found on the output.
         /// </summary>
         private static string generalData(string dato, string bilancia, string valore, string XI10resp)
         {         
@@ -81,12 +86,12 @@
 
         private static string setpointData(string dato, string bilancia, string valore, int setpointOutNumber)
         {
-            // The scale field must be empty. Only the first setpoint with the requested
-            // OutputNumber is used.
-            if (string.IsNullOrEmpty(bilancia) && SetpointManager.Instance.Count >= 1)
+            // The scale field is optional. It only narrows the choice of the setpoint: reads and
+            // writes then work on the same one.
+            if (SetpointManager.Instance.Count >= 1)
             {
-                //Ottengo il primo setpoint con l'OutputNumber richiesto
-                var sp = SetpointManager.Instance.Rows.Select(q => new Setpoint(q)).FirstOrDefault(q => q.OutputNumber == setpointOutNumber);
+                //Ottengo il setpoint con l'OutputNumber richiesto, sulla bilancia indicata se presente
+                var sp = findSetpoint(bilancia, setpointOutNumber);
                 if (sp != null && !string.IsNullOrEmpty(sp.ScaleAlias))
                     //Verifico che la bilancia a cui fa riferimento il setpoint sia definita
                     if (ScaleDevice.ValidName(sp.ScaleAlias))
@@ -116,6 +121,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the first setpoint with the requested OutputNumber, or null when there is none.
+        /// When a scale is given, only the setpoints that refer to that scale are considered.
+        /// </summary>
+        private static Setpoint findSetpoint(string bilancia, int setpointOutNumber)
+        {
+            var setpoints = SetpointManager.Instance.Rows.Select(q => new Setpoint(q)).Where(q => q.OutputNumber == setpointOutNumber);
+
+            //Senza bilancia vale il primo setpoint sull'uscita, qualunque sia la sua bilancia
+            if (string.IsNullOrEmpty(bilancia))
+                return setpoints.FirstOrDefault();
+
+            //Nessun ripiego sugli altri setpoint: si scriverebbe la soglia di un'altra bilancia
+            return setpoints.FirstOrDefault(q => q.ScaleAlias == bilancia);
+        }
+
         #endregion
     }
 }
